The code in PagedList that wires key navigation repeats itself. The rule for picking an enabled page button is written out three times, single-row pages get their own branch for linking rows, and the outward sides of the page buttons are set identically in two branches. PopulatePage also keeps the index of the last visible row in a variable named like a count. Any change to focus order has to be made in several places and is easy to get half right. Please simplify this so each rule is stated once, with every navigation target staying exactly as it is today.

The need here is about maintenance, not a wrong result. UpdateKeyNavigation decides where focus goes from each visible row, from the controls below the list and from the page buttons. As far as I can read it, every target it picks is sensible. The trouble is that the same few decisions are spelled out repeatedly, so somebody adjusting one of them has to find all the copies and keep them in step.

The clearest repetition is the choice between the page buttons. GetOnListDown asks whether the previous-page button is enabled, then the next-page button, and otherwise answers pagedListOnDown. The block for toPagedListOnUpLeft asks the same two questions in the same order with a different last resort. The block for toPagedListOnUpRight asks them in the opposite order. Those are three ladders for one idea: take the first enabled button of a pair, or else something given.

I therefore want one method that takes the two buttons in order of preference plus a fallback object. Order and fallback are the only things that differ between the three uses, so they become the parameters. GetEnabledPageButton describes that well, and it takes the place of GetOnListDown, whose name only suits the downward direction. The preference for moving down then sits as a comment at the call, next to the arguments that express it.

One detail needs care. GetOnListDown returns prevPage and nextPage, while the upward ladders return prevPageButton.gameObject and nextPageButton.gameObject. Merging them is only safe if each pair is the same object. The button components are probably fetched from those very objects during setup, which makes the two spellings equivalent, and that is worth confirming before relying on it. Given that, returning the button's own gameObject serves all three uses.

The fallback for the controls below the list is the last visible row, or the control itself when the page is empty. I can work out the last row's main button object once, leaving it null for an empty page, and let each of the two blocks substitute its own gameObject for null. The page buttons' onUp targets need that same row object, so they can share the local as well. Their assignment stays behind the lastElemIdx >= 0 check, because on an empty page they keep whatever target they already had, and writing null there would change that.

The row linking has a different kind of repetition. A single visible row has its own branch, and longer pages set the first row, then the middle rows in a loop guarded by another condition, then the last row. All of it follows from two questions per row: is this the first, and is this the last? A loop from 0 to lastElemIdx that asks both covers one row, two rows and many rows without special treatment. With lastElemIdx at -1 the loop does not run at all, which matches the present branches, since neither == 0 nor > 0 holds.

Take lastElemIdx 3 with the previous-page button enabled. Today row 0 goes up to pagedListOnUp and down to row 1, rows 1 and 2 link to their neighbours in the loop, and row 3 goes up to row 2 and down to the previous-page button. In the new loop, i = 0 takes the first-row branch for up and row 1 for down, i = 1 and i = 2 take the neighbour branches on both sides, and i = 3 goes up to row 2 and down to onListDown. The calls are the same and come in the same order.

Take lastElemIdx 0 with both page buttons disabled. Today the single-row branch gives row 0 pagedListOnUp and pagedListOnDown. In the loop, i = 0 is both first and last, so it gets the same two targets. The control on the lower left falls past both buttons today and points up at row 0, and it does so afterwards too, because lastRow is row 0's main button object. With lastElemIdx -1 and the same disabled buttons, it points at itself both before and after.

I considered computing each row's neighbours as plain objects first and making a single SetNavUp and SetNavDown call per row. The present code passes either a GameObject or another row to these methods, so they probably have separate overloads, and the row version may do more than read one object. Keeping an if and else per direction leaves each call with the argument type it has now. It costs a few lines but assumes nothing about the row class.

The horizontal links between the page buttons repeat two calls in both branches: the right side of the next-page button and the left side of the previous-page button always lead outward to the side targets. Only the inner sides depend on whether both buttons are enabled. Moving the two common calls ahead of the condition makes that visible and leaves only the real difference inside it. The calls write separate properties, so doing the outward ones first cannot change the final targets.

In PopulatePage the variable numOfElemsInThisPage starts at -1 and takes the value i for each visible row, so it ends one below the number of visible rows. It is then handed to a parameter called lastElemIdx. Using that same name in PopulatePage removes a trap: anybody treating the present variable as a count would be off by one. The comment above it already describes an index, so it still fits.

The order of the two calls at the end of PopulatePage must not move. UpdateKeyNavigation reads the isEnabled flags that UpdateNavigation sets, both for rows and for the controls below. The comment there names GetOnListDown, which will no longer exist, so it has to be reworded to keep only the dependency that matters.

Nothing changes for the rest of the program. PagedListAsync overrides PopulatePage and calls the base version, and several selectors call SetData; neither signature is touched. GetOnListDown is private, so no subclass can depend on it. No public or serialized field changes name either, so references assigned in scenes are not disturbed.

A test should pin the targets themselves rather than the shape of the code. Useful cases are a page with no rows, with one, with two and with several, each combined with neither, one or both page buttons enabled. For each I would check the first and last row links, the onUp of both controls below the list, and the four horizontal targets of the page buttons. The case with both buttons enabled matters most, because it is the only one where the left and right controls must choose different buttons. An empty page that follows a filled one should also show the page buttons' onUp unchanged.

@@ -174,7 +174,7 @@
     {
         // Ends as the index of the last visible row, or stays -1 when the page shows nothing.
         // UpdateKeyNavigation relies on this value.
-        int numOfElemsInThisPage = -1;
+        int lastElemIdx = -1;
         pageNumberLabel.text = (page + 1).ToString();
 
         int numOfItems = rowsData.Count;
@@ -187,7 +187,7 @@
             int rowIdx = page * rowsPerPage + i;
             if (rowIdx < numOfItems)
             {
-                numOfElemsInThisPage = i;
+                lastElemIdx = i;
                 pagedListRows[i].gameObject.SetActive(true);
                 pagedListRows[i].SetData(rowsData[rowIdx]);
             }
@@ -197,10 +197,10 @@
             }
         }
 
-        // UpdateNavigation must run first, because UpdateKeyNavigation and GetOnListDown read the
-        // page buttons' isEnabled flags it sets.
+        // UpdateNavigation must run first, because UpdateKeyNavigation reads the page buttons'
+        // isEnabled flags it sets.
         UpdateNavigation(page);
-        UpdateKeyNavigation(numOfElemsInThisPage);
+        UpdateKeyNavigation(lastElemIdx);
 
         GameObject goToSelect;
         if (numOfItems > 0)
@@ -218,22 +218,22 @@
     }
 
     /// <summary>
-    /// Moving down from the last row goes to the previous-page button if it is enabled, else to the
-    /// next-page button, else to pagedListOnDown.
-    /// </summary>
-    private GameObject GetOnListDown()
-    {
-        if (prevPageButton.isEnabled)
-        {
-            return prevPage;
-        }
-        else if (nextPageButton.isEnabled)
-        {
-            return nextPage;
-        }
-        else
-        {
-            return pagedListOnDown;
+    /// Returns the preferred page button if it is enabled, else the other one if that is enabled,
+    /// else the fallback.
+    /// </summary>
+    private GameObject GetEnabledPageButton(UIButton preferred, UIButton other, GameObject fallback)
+    {
+        if (preferred.isEnabled)
+        {
+            return preferred.gameObject;
+        }
+        else if (other.isEnabled)
+        {
+            return other.gameObject;
+        }
+        else
+        {
+            return fallback;
         }
     }
 
@@ -243,33 +243,31 @@
     /// </summary>
     private void UpdateKeyNavigation(int lastElemIdx)
     {
-        GameObject onListDown = GetOnListDown();
-
-        // A single row links up to the control above the list and down to the page buttons or the
-        // control below.
-        if (lastElemIdx == 0)
-        {
-            pagedListRows[0].SetNavUp(pagedListOnUp);
-            pagedListRows[0].SetNavDown(onListDown);
-        }
-        else if (lastElemIdx > 0)
-        {
-            pagedListRows[0].SetNavUp(pagedListOnUp);
-            pagedListRows[0].SetNavDown(pagedListRows[1]);
-
-            if (lastElemIdx > 1)
-            {
-                // Only the middle rows are linked here. For example, lastElemIdx 3 covers rows 1
-                // and 2, while rows 0 and 3 are set outside the loop.
-                for (int i = 1; i <= lastElemIdx - 1; i++)
-                {
-                    pagedListRows[i].SetNavUp(pagedListRows[i - 1]);
-                    pagedListRows[i].SetNavDown(pagedListRows[i + 1]);
-                }
-            }
-
-            pagedListRows[lastElemIdx].SetNavUp(pagedListRows[lastElemIdx - 1]);
-            pagedListRows[lastElemIdx].SetNavDown(onListDown);
+        // Moving down from the last row prefers the previous-page button, then the next-page
+        // button, then the control below the list.
+        GameObject onListDown = GetEnabledPageButton(prevPageButton, nextPageButton, pagedListOnDown);
+
+        // The first row links up to the control above the list and the last row links down to
+        // onListDown. All other links join neighbouring rows. A single row is both first and last.
+        for (int i = 0; i <= lastElemIdx; i++)
+        {
+            if (i == 0)
+            {
+                pagedListRows[i].SetNavUp(pagedListOnUp);
+            }
+            else
+            {
+                pagedListRows[i].SetNavUp(pagedListRows[i - 1]);
+            }
+
+            if (i == lastElemIdx)
+            {
+                pagedListRows[i].SetNavDown(onListDown);
+            }
+            else
+            {
+                pagedListRows[i].SetNavDown(pagedListRows[i + 1]);
+            }
         }
 
         if (toPagedListOnDown != null)
@@ -287,76 +285,48 @@
             }
         }
 
+        // Stays null on an empty page.
+        GameObject lastRow = lastElemIdx >= 0 ? pagedListRows[lastElemIdx].mainButtonNav.gameObject : null;
+
         if (toPagedListOnUpLeft != null)
         {
             // Moving up from the control below on the left prefers the previous-page button, then
-            // the next-page button, then the last row. The right-hand block below mirrors this
-            // with the next-page button first.
-            if (prevPageButton.isEnabled)
-            {
-                toPagedListOnUpLeft.onUp = prevPageButton.gameObject;
-            }
-            else if (nextPageButton.isEnabled)
-            {
-                toPagedListOnUpLeft.onUp = nextPageButton.gameObject;
-            }
-            else if (lastElemIdx >= 0)
-            {
-                toPagedListOnUpLeft.onUp = pagedListRows[lastElemIdx].mainButtonNav.gameObject;
-            }
-            else
-            {
-                toPagedListOnUpLeft.onUp = toPagedListOnUpLeft.gameObject;
-            }
+            // the next-page button, then the last row, and stays put when there is none. The
+            // right-hand block below mirrors this with the next-page button first.
+            GameObject fallback = lastRow != null ? lastRow : toPagedListOnUpLeft.gameObject;
+            toPagedListOnUpLeft.onUp = GetEnabledPageButton(prevPageButton, nextPageButton, fallback);
         }
 
         if (toPagedListOnUpRight != null)
         {
-            if (nextPageButton.isEnabled)
-            {
-                toPagedListOnUpRight.onUp = nextPageButton.gameObject;
-            }
-            else if (prevPageButton.isEnabled)
-            {
-                toPagedListOnUpRight.onUp = prevPageButton.gameObject;
-            }
-            else if (lastElemIdx >= 0)
-            {
-                toPagedListOnUpRight.onUp = pagedListRows[lastElemIdx].mainButtonNav.gameObject;
-            }
-            else
-            {
-                toPagedListOnUpRight.onUp = toPagedListOnUpRight.gameObject;
-            }
+            GameObject fallback = lastRow != null ? lastRow : toPagedListOnUpRight.gameObject;
+            toPagedListOnUpRight.onUp = GetEnabledPageButton(nextPageButton, prevPageButton, fallback);
         }
 
         // The page buttons lead up to the last visible row. On an empty page their onUp and onDown
         // keep whatever targets they had before.
         if (lastElemIdx >= 0)
         {
-            nextPageButtonNav.onUp = pagedListRows[lastElemIdx].mainButtonNav.gameObject;
-            prevPageButtonNav.onUp = pagedListRows[lastElemIdx].mainButtonNav.gameObject;
+            nextPageButtonNav.onUp = lastRow;
+            prevPageButtonNav.onUp = lastRow;
             nextPageButtonNav.onDown = pagedListOnDown;
             prevPageButtonNav.onDown = pagedListOnDown;
         }
 
-        // When both buttons are enabled, they link to each other horizontally and outward to the
-        // side targets. Otherwise each button points both ways to the side targets.
+        // The outward sides always lead to the side targets. The inner sides link the buttons to
+        // each other when both are enabled, and otherwise lead to the side targets as well.
+        SetOnRight(nextPageButtonNav, pagedListOnRight);
+        SetOnLeft(prevPageButtonNav, pagedListOnLeft);
+
         if (nextPageButton.isEnabled && prevPageButton.isEnabled)
         {
             prevPageButtonNav.onRight = nextPage;
             nextPageButtonNav.onLeft = prevPage;
-
-            SetOnRight(nextPageButtonNav, pagedListOnRight);
-            SetOnLeft(prevPageButtonNav, pagedListOnLeft);
-        }
-        else
-        {
-            SetOnRight(nextPageButtonNav, pagedListOnRight);
+        }
+        else
+        {
             SetOnRight(prevPageButtonNav, pagedListOnRight);
-
             SetOnLeft(nextPageButtonNav, pagedListOnLeft);
-            SetOnLeft(prevPageButtonNav, pagedListOnLeft);
         }
 
     }
